The EBool setting has its table of wire numbers spelled out again wherever a mission settings message is read or written. KillTokenKill and SetHealthPercentage each carry their own full copy in both directions, although the class already has a reader and a writer for that enum. If the enum changes, every copy must be changed in step, and a missed one would make the two settings disagree about the same number. The table should exist once for reading and once for writing. The bytes produced, the values accepted and the errors raised must stay exactly as they are.

The combat and health settings messages each hold one EBool as field 1, and each handles it with a private copy of the same table. On the write side, both switch over False, True and Null and emit 0, 1 and 2. On the read side, both take an Int32 and switch over 0, 1 and 2 to assign the property. That makes four switches carrying the same three pairs, only the property name differing between them.

The class also has WriteEBool and ReadEBool, which the general serialize and boxed read paths use for a bare EBool. The comment in ReadMissionCombatSettings even says that it applies the same table as ReadEBool inline. So the duplication is known and harmless today, but nothing keeps the copies aligned. If someone adds a fourth member and forgets the health reader, a message written with that member fails only when health settings are read back.

The read side is the simple half. ReadEBool takes the current value and the reader and returns the resulting value, so each settings reader can assign its result straight to its property. By the time either reader gets there, the loop has consumed the field header, and the next thing on the wire is the number. ReadEBool therefore has to read the number and nothing more, which is also how the inline code behaves, and that is worth confirming before I rely on it.

I pass the property's present value as the first argument instead of a default. The inline switch leaves the property alone when the number is not in the table, and handing over the present value keeps that intent if the throw helper ever returned. In practice it throws, so the property is never assigned in that case. The extra property read should have no effect, since the writers already read the same properties.

The write side needs a little more care, because WriteEBool emits the header for field 1 itself before its switch. Both settings happen to use field 1 with the Variant wire type, so calling WriteEBool directly would give the right bytes today. I don't want that, because the field number of KillTokenKill would then be fixed inside a method that exists for another purpose. Someone changing how a bare enum is framed would silently change two message formats.

Instead I split the number table out of WriteEBool into WriteEBoolValue, which writes the number and leaves the header to its caller. WriteEBool keeps its signature, writes its header as before and then delegates, so the general serialize path sees no difference. Each settings writer keeps its own header line next to its own Null check, where the field number stays readable. This also makes the write helper the counterpart of ReadEBool, which handles a number with no header.

The Null check must stay in the settings writers. They leave the field out when it is Null, while WriteEBool has no such check ahead of its header and table. If I moved the check into the shared code, a bare Null would lose its number, which would change the stored format. The Null arm of the table looks redundant from the settings writers' point of view, but WriteEBool needs it, so it belongs in the shared table.

Take KillTokenKill set to True. Under the present lines the check against Null passes, the header for field 1 goes out and the switch writes 1, which is the two bytes 08 01. Under the new lines the same check and header run, and WriteEBoolValue writes 1, giving the same two bytes. With Null, neither version writes a header or a number. With an undefined value such as 7 cast to the enum, both write the header and then reach ThrowEnumException with the writer and that boxed value, so the failure happens at the same point.

For reading, take field 1 holding 2. Today the switch assigns the EBool for 2, and afterwards ReadEBool returns that same value, which is then assigned. With 5, the present code calls ThrowEnumException with the EBool type and 5, and ReadEBool should do the same, since it is described as sharing that table. Numbers in the table are still assigned even when they match what the property already holds, so merging into an existing settings object works as before.

A test should round-trip both settings objects with False, True and Null, and compare the written bytes with fixed expectations, so that a mistake mirrored in both directions can't hide. It should also feed 5 as field 1 to each reader and expect the enum exception, and write a bare Null to check that its number still appears. I would leave the other enums in this class alone: they aren't this type, and this cleanup is only about the repeated EBool table.

@@ -596,6 +596,13 @@
 	private static void WriteEBool(MissionGameLogicModContent.EBool obj, ProtoWriter dest)
 	{
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+		WriteEBoolValue(obj, dest);
+	}
+	/// <summary>
+	/// Writes only the enum's wire number; the caller must already have written the field header.
+	/// </summary>
+	private static void WriteEBoolValue(MissionGameLogicModContent.EBool obj, ProtoWriter dest)
+	{
 		switch (obj)
 		{
 			case MissionGameLogicModContent.EBool.False:
@@ -652,21 +659,7 @@
 			if(var_KillTokenKill != MissionGameLogicModContent.EBool.Null)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				switch (var_KillTokenKill)
-				{
-					case MissionGameLogicModContent.EBool.False:
-						ProtoWriter.WriteInt32((Int32)0, dest);
-						break;
-					case MissionGameLogicModContent.EBool.True:
-						ProtoWriter.WriteInt32((Int32)1, dest);
-						break;
-					case MissionGameLogicModContent.EBool.Null:
-						ProtoWriter.WriteInt32((Int32)2, dest);
-						break;
-					default:
-						ProtoWriter.ThrowEnumException(dest, var_KillTokenKill);
-						break;
-				}
+				WriteEBoolValue(var_KillTokenKill, dest);
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, dest);
@@ -685,24 +678,7 @@
 						obj = new MissionGameLogicModContent.MissionCombatSettings();
 						ProtoReader.NoteObject(obj, source);
 					}
-					// Applies the same 0, 1, 2 table as ReadEBool inline; an out-of-range number
-					// such as 5 throws.
-					int enumValue = source.ReadInt32();
-					switch (enumValue)
-					{
-						case 0:
-							obj.KillTokenKill = (MissionGameLogicModContent.EBool)0;
-							break;
-						case 1:
-							obj.KillTokenKill = (MissionGameLogicModContent.EBool)1;
-							break;
-						case 2:
-							obj.KillTokenKill = (MissionGameLogicModContent.EBool)2;
-							break;
-						default:
-							source.ThrowEnumException(typeof(MissionGameLogicModContent.EBool), enumValue);
-							break;
-					}
+					obj.KillTokenKill = ReadEBool(obj.KillTokenKill, source);
 					break;
 				}
 				default:
@@ -736,21 +712,7 @@
 			if(var_SetHealthPercentage != MissionGameLogicModContent.EBool.Null)
 			{
 				ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-				switch (var_SetHealthPercentage)
-				{
-					case MissionGameLogicModContent.EBool.False:
-						ProtoWriter.WriteInt32((Int32)0, dest);
-						break;
-					case MissionGameLogicModContent.EBool.True:
-						ProtoWriter.WriteInt32((Int32)1, dest);
-						break;
-					case MissionGameLogicModContent.EBool.Null:
-						ProtoWriter.WriteInt32((Int32)2, dest);
-						break;
-					default:
-						ProtoWriter.ThrowEnumException(dest, var_SetHealthPercentage);
-						break;
-				}
+				WriteEBoolValue(var_SetHealthPercentage, dest);
 			}
 		}
 		Int32 val_Percentage = obj.Percentage;
@@ -776,22 +738,7 @@
 						obj = new MissionGameLogicModContent.MissionHealthSettings();
 						ProtoReader.NoteObject(obj, source);
 					}
-					int enumValue = source.ReadInt32();
-					switch (enumValue)
-					{
-						case 0:
-							obj.SetHealthPercentage = (MissionGameLogicModContent.EBool)0;
-							break;
-						case 1:
-							obj.SetHealthPercentage = (MissionGameLogicModContent.EBool)1;
-							break;
-						case 2:
-							obj.SetHealthPercentage = (MissionGameLogicModContent.EBool)2;
-							break;
-						default:
-							source.ThrowEnumException(typeof(MissionGameLogicModContent.EBool), enumValue);
-							break;
-					}
+					obj.SetHealthPercentage = ReadEBool(obj.SetHealthPercentage, source);
 					break;
 				}
 				case 2:
